Pausing the puzzle does not stop its opening animation. When the scene starts, every piece grows, tilts, flies to the visible slots and grows again before it becomes draggable. These tweens are fire-and-forget chains, so the controller cannot stop them. A pause during those first seconds leaves pieces moving and colliders switching on while the game is meant to be frozen. The tweens also outlive the controller if it is destroyed mid-intro.

The intro should freeze on Pause and continue from the same point on Resume. It should be cleaned up on destroy. Callers should be able to tell whether it is still running.

Today `Start` gives every piece its own nested tween chain. There is a delayed `DOScale` whose `OnStart` fires a `DORotate`. Its `OnComplete` starts a shrink, an unrotate and a `DOMove`, and the `DOMove`'s `OnComplete` starts one more `DOScale`. That last tween's `OnComplete` either enables the piece's `Collider2D` or sets its scale to zero. None of these tweens is stored anywhere. Once `Start` returns, the controller has no handle on them.

That matters because the class already has a pause mechanism. `pause()` raises the static `Pause` event, and pieces subscribe `OnPause`/`OnResume` to `Pause`/`Resume`. The controller itself does nothing with the intro tweens when that happens. The piece handlers probably only deal with the piece's own drag behaviour, not with tweens the controller started on their transforms; that still has to be checked, but nothing in the controller relies on them doing so.

Here is a concrete case under the current lines. The chain is: 0.3 s delay, grow to 1.5 until 0.8 s, shrink to 1 from 0.8 s to 1.3 s, and move from 0.8 s to 1.2 s. The final grow starts at 1.2 s and ends at 1.7 s, and only then does the collider come on. If `pause()` is called at 1.0 s, the piece keeps flying, arrives at 1.2 s and becomes draggable at 1.7 s. All of that happens while the game is supposed to be paused.

Destruction has the same gap. `OnDestroy` only unsubscribes from `PuzzleItemCompleteEvent`. Tweens that are still running keep targeting transforms of a puzzle that is going away.

The root cause is that the intro is a chain of callbacks rather than one object. I want each piece's intro to be a single DOTween `Sequence` that the controller keeps in a list. Pausing, resuming and killing then become one call per sequence. DOTween is already imported, so `DOTween.Sequence()` with `AppendInterval`, `Append`, `Join` and `OnComplete` needs no new dependency.

I considered a cheaper route: tag every tween in the existing chain with `SetId(this)` and call `DOTween.Pause(this)` / `DOTween.Play(this)`. It breaks on the callback structure. A tween that does not exist yet, because it is created inside an `OnComplete`, cannot be paused. If the pause lands exactly between two links, the next link is created and starts playing regardless. A sequence exists in full from the moment it is built, so nothing slips through.

The sequence reproduces the timeline. It opens with a 0.3 s interval, then the grow to 1.5 over 0.5 s joined with the random tilt over 0.4 s. Next comes the shrink to 1 over 0.5 s, joined with the rotation back to zero over 0.3 s and the move to `showedPlaceholdersGroup` over 0.4 s. Last comes the grow to 1.5 over 0.5 s.

There is one deliberate difference. In the old chain the final grow started when the move finished, at 1.2 s, while the shrink ran until 1.3 s. For 0.1 s two scale tweens fought over the same transform. `Append` places the final grow after the whole joined group, so it runs from 1.3 s to 1.8 s. The intro is 0.1 s longer, and the scale no longer jitters at the hand-off. The random tilt value is now drawn when the sequence is built rather than at 0.3 s, which makes no visible difference.

The sequence's `OnComplete` keeps the exact decision the old innermost callback made. If `index < showedPlaceholders.Count`, it enables the collider; otherwise it sets `localScale` to zero. It also removes the sequence from the tracked list first. Index and piece are now method parameters instead of a copied loop variable, so each intro still sees its own values. With three visible slots and five pieces, shuffled positions 0 to 2 still end enabled and positions 3 and 4 still end at scale zero.

Pause and resume go through the events the class already owns. In `OnEnable` the controller subscribes handlers to `Pause` and `Resume`, and `OnDisable` and `OnDestroy` unsubscribe them, mirroring how it handles `PuzzleItemCompleteEvent`. The pause handler sets a flag and pauses every tracked sequence. The resume handler clears the flag and plays them. I check `IsActive()` before touching a sequence, so something killed from outside does not trigger DOTween's warnings.

The flag covers an ordering edge. If `pause()` fires before `Start` has built the sequences, each new sequence is paused right after creation. It then never advances a frame until `Resume` arrives.

Since `Pause` and `Resume` are static, one controller's `pause()` also freezes another controller's intro. That matches how every piece already reacts to those events. While a controller is disabled it does not follow the events. Again that matches the existing subscription pattern, and disabling a puzzle mid-intro is an unusual case.

Cleanup happens only in `OnDestroy`. There the sequences are killed without completing and the list is cleared. `Kill()` does not fire `OnComplete`, so the list is not modified while I iterate it. `Pause()` and `Play()` do not fire it either. I avoid killing in `OnDisable`, because re-enabling would leave pieces frozen mid-flight with no way to restart them.

For callers I expose `isIntroPlaying`, true while any sequence is still tracked. It follows the lower-camel naming of `completedPieces` and lets a scene or test wait until the pieces are interactive. Everything the scene setup and tests use today (`pieces`, `showedPlaceholders`, `placeholdersGroup`, `piecesGroup`, `showedPlaceholdersGroup`, `completePuzzle`, `puzzle`, `thisAnimator`, `animatedPuzzle`, `pause()`) is unchanged. The end state of every piece is the same as before, only 0.1 s later. The class header comment and the summary of `pause()` describe the intro and the reach of `Pause`, so both need updating to stay true.

A test should pin down the pause behaviour. Call `pause()` about 1.0 s into the intro, advance time well past 1.8 s, and check that the piece's position and scale have not changed and that its collider is still disabled. Then raise `Resume`, let 0.8 s or more pass, and check that the first shown piece sits at `showedPlaceholders` group position with the collider enabled. Check too that `isIntroPlaying` is false and that every hidden piece has scale zero. A second case should call `pause()` before the first frame and check that nothing moves at all until resume.

@@ -2,9 +2,10 @@
  * Sets up a drag-and-drop puzzle and tracks its completion. At Start it collects the children of
  * the placeholder, visible-slot and piece groups, parents piece i under placeholder i, shuffles
  * the pieces, and gives the first pieces the visible slots while the rest queue in hiddenPieces.
- * Each piece then plays a tween chain that ends at the visible group, with its collider enabled if
- * it has a slot or its scale set to zero if it is hidden. Every piece completion bumps a counter,
- * tests for the win and reveals a hidden piece through showNextItem.
+ * Each piece then plays an intro sequence that ends at the visible group, with its collider enabled
+ * if it has a slot or its scale set to zero if it is hidden. The intro sequences follow the Pause and
+ * Resume events and are killed when the controller is destroyed. Every piece completion bumps a
+ * counter, tests for the win and reveals a hidden piece through showNextItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,9 +45,20 @@
     public List<PuzzleItemController> pieces { get; set; }
     public List<PuzzleItemController> hiddenPieces { get; set; }
 
+    List<Sequence> introSequences = new List<Sequence>();
+    bool introPaused = false;
+
+    /// <summary>
+    /// True while at least one piece is still playing its intro sequence.
+    /// </summary>
+    public bool isIntroPlaying
+    {
+        get { return introSequences.Count > 0; }
+    }
+
     /// <summary>
     /// Raises the static Pause event, which reaches every subscribed handler, including each
-    /// enabled piece.
+    /// enabled piece and the intro sequences of each enabled controller.
     /// </summary>
     public void pause()
     {
@@ -59,16 +71,23 @@
     private void OnEnable()
     {
         PuzzleItemController.PuzzleItemCompleteEvent += CompletePuzzleItem;
+        Pause += OnIntroPause;
+        Resume += OnIntroResume;
     }
 
     private void OnDisable()
     {
         PuzzleItemController.PuzzleItemCompleteEvent -= CompletePuzzleItem;
+        Pause -= OnIntroPause;
+        Resume -= OnIntroResume;
     }
 
     private void OnDestroy()
     {
         PuzzleItemController.PuzzleItemCompleteEvent -= CompletePuzzleItem;
+        Pause -= OnIntroPause;
+        Resume -= OnIntroResume;
+        KillIntro();
     }
 
     /// <summary>
@@ -138,34 +157,92 @@
                 hiddenPieces.Add(pieces[i]);
             }
 
-            // Copied so each closure keeps its own index instead of sharing the loop variable.
-            int index = i;
-            // After 0.3 s the piece grows to 1.5 while tilting. It then returns to scale 1 with no
-            // tilt, flies to the visible group, and grows to 1.5 again before it is enabled or
-            // hidden.
-            it.transform.DOScale(new Vector3(1.5f, 1.5f, 1), 0.5f).SetDelay(0.3f).OnStart(() => {
-                it.transform.DORotate(new Vector3(0, 0, UnityEngine.Random.Range(0, CustomUtils.RandomSign() * 30)), 0.4f);
-            }).OnComplete(() =>
-            {
-                it.transform.DOScale(Vector3.one, 0.5f);
-                it.transform.DORotate(Vector3.zero, 0.3f);
-
-                it.transform.DOMove(showedPlaceholdersGroup.transform.position, 0.4f).OnComplete(() =>
-                {
-                    it.transform.DOScale(new Vector3(1.5f, 1.5f, 1), 0.5f).OnComplete(() =>
-                    {
-                        if (index < showedPlaceholders.Count)
-                        {
-                            it.GetComponent<Collider2D>().enabled = true;
-                        }
-                        else
-                        {
-                            it.transform.localScale = Vector2.zero;
-                        }
-                    });
-                });
-            });
-        }
+            // Passed by value so each intro keeps its own index instead of sharing the loop variable.
+            PlayIntro(it, i);
+        }
+    }
+
+    /// <summary>
+    /// Builds the intro of one piece as a single sequence so it can be paused, resumed and killed
+    /// as a whole. After 0.3 s the piece grows to 1.5 while tilting. It then returns to scale 1 with
+    /// no tilt while it flies to the visible group, and once back at scale 1 grows to 1.5 again
+    /// before it is enabled or hidden.
+    /// </summary>
+    private void PlayIntro(PuzzleItemController it, int index)
+    {
+        Transform t = it.transform;
+        Sequence intro = DOTween.Sequence();
+
+        intro.AppendInterval(0.3f);
+        intro.Append(t.DOScale(new Vector3(1.5f, 1.5f, 1), 0.5f));
+        intro.Join(t.DORotate(new Vector3(0, 0, UnityEngine.Random.Range(0, CustomUtils.RandomSign() * 30)), 0.4f));
+        intro.Append(t.DOScale(Vector3.one, 0.5f));
+        intro.Join(t.DORotate(Vector3.zero, 0.3f));
+        intro.Join(t.DOMove(showedPlaceholdersGroup.transform.position, 0.4f));
+        intro.Append(t.DOScale(new Vector3(1.5f, 1.5f, 1), 0.5f));
+        intro.OnComplete(() =>
+        {
+            introSequences.Remove(intro);
+
+            if (index < showedPlaceholders.Count)
+            {
+                it.GetComponent<Collider2D>().enabled = true;
+            }
+            else
+            {
+                it.transform.localScale = Vector2.zero;
+            }
+        });
+
+        introSequences.Add(intro);
+
+        // A pause that came before the intro was built must hold it from its first frame.
+        if (introPaused)
+        {
+            intro.Pause();
+        }
+    }
+
+    private void OnIntroPause()
+    {
+        introPaused = true;
+
+        foreach (Sequence intro in introSequences)
+        {
+            if (intro.IsActive())
+            {
+                intro.Pause();
+            }
+        }
+    }
+
+    private void OnIntroResume()
+    {
+        introPaused = false;
+
+        foreach (Sequence intro in introSequences)
+        {
+            if (intro.IsActive())
+            {
+                intro.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every running intro without completing it, so no collider is enabled and no scale is
+    /// changed afterwards.
+    /// </summary>
+    private void KillIntro()
+    {
+        foreach (Sequence intro in introSequences)
+        {
+            if (intro.IsActive())
+            {
+                intro.Kill();
+            }
+        }
+        introSequences.Clear();
     }
     
     public void Awake() {
